The prepared scripture list can only grow at the end and shrink one passage at a time. Someone who forgets a reading, or whose service changes order, has to remove passages and add them again until the sequence comes out right. Treat the prepared list as a running order: a passage can be added at a chosen position, a single passage can be moved, the whole list can be put into a given order, and it can be emptied in one go as recents can. Plain adding and removing, and the stored format, must stay as they are.

The store treats prepared passages as a set that happens to have an order. AddPrepared reads the list, refuses a duplicate Id, and appends. RemovePrepared drops the matching Id and writes only when something went away. Nothing between those two lets a caller say where a passage belongs, so the sequence a person sees is simply the history of their additions.

That matters because prepared passages are probably worked through in sequence during a service. Suppose A, B and C are prepared and D should come second. Today AddPrepared(D) gives A, B, C, D, and reaching A, D, B, C means removing B and C and then adding both back: four more rewrites of the stored list. Bringing C to the front of A, B, C is just as clumsy: remove and re-add A, then remove and re-add B. A failure or a distraction halfway through leaves a passage missing altogether.

The need is therefore for order to be something the store can change directly. The stored value is already a JSON array, and an array carries its order by itself. I see no reason to give each reference a position number: that would alter the stored format, need a migration for lists saved earlier, and create a second source of truth that could disagree with the array. Rearranging the list and writing it back through the same Write call is enough, and saved lists remain readable as they are.

The first operation is InsertPrepared, which takes a reference and a zero-based index. It keeps the duplicate rule exactly: an Id already present returns false and nothing is written, so inserting never doubles as a hidden move. AddPrepared then becomes the special case of inserting at the end. I pass int.MaxValue and let the clamp bring it down to list.Count, which List.Insert accepts as an append. The alternative is an optional index on AddPrepared itself, but that changes its signature, and the Scripture service already calls it with a single reference. A separate method leaves that call and its boolean result untouched.

Out-of-range indexes deserve a decision. A caller computing a drop target may produce minus one or a number past the end, and because every access rereads preferences, the list may have changed since the caller looked at it. Throwing would turn a harmless stale position into a failure, so I clamp to the nearest end. With A, B, C stored, InsertPrepared(D, 1) gives A, D, B, C; an index of 99 gives A, B, C, D; and an index of minus 5 gives D, A, B, C.

The second operation is MovePrepared, keyed by Id as RemovePrepared is. The classic trap is what the index means when moving downwards, since removing the item shifts everything after it. I define the index as the position the passage has once the move is done. Removing first and then inserting at that same index satisfies this in both directions with no correction. With A, B, C, moving A to 2 leaves B, C after the removal and then yields B, C, A; moving C to 0 yields C, A, B. The upper bound here is list.Count - 1, one lower than for insertion, because the list does not grow. That bound is safe only after an unknown Id has returned false, since a found item guarantees at least one entry.

The third operation, ArrangePrepared, takes Ids in the wanted order. An interface that lets someone reshuffle several passages would otherwise have to break its result into single moves, each rewriting the list. The question is what to do when the given Ids and the stored list disagree. Losing a passage because a caller's copy is stale would be the worst outcome, so an Id that is not stored is ignored, and a stored passage that is not mentioned goes after the mentioned ones in its present relative order. With A, B, C, D stored and C, X, A given, the result is C, A, B, D.

I get that by ranking each given Id and sorting on the rank, with int.MaxValue for anything unranked. OrderBy is a stable sort, which is what keeps B before D; List.Sort makes no such promise and would be a quiet bug here. A repeated Id keeps its first rank through TryAdd. An empty sequence of Ids gives everything the same rank, so the order does not change.

Both rearranging operations return true only when the order really changes and skip the write otherwise. That matches RemovePrepared, which already leaves storage alone when it has nothing to do, and it gives a caller a usable signal for refreshing its view. ClearPrepared follows ClearRecents and sets its key to null. It needs no result, just as clearing recents has none.

The comments need some care as well. The remark about a fresh copy sits above Recents only, and someone could reasonably think that sorting the list returned by Prepared is enough. I want Prepared to say that its order is the running order and that it, too, is a copy. The header comment should state that the array order is the running order, so nobody later adds a position field or sorts on read.

Tests should pin the order itself rather than mere membership: insertion at the front, in the middle and beyond both ends; moves in both directions; a duplicate insertion leaving the stored string unchanged; an unknown Id and a move to the current position both returning false without a write. For arranging, the case with a missing and an unknown Id is the important one, and it should check that no passage disappears. A final check that AddPrepared still appends, and still refuses a duplicate, protects the existing caller. Any screen offering these actions is separate work.

@@ -2,7 +2,8 @@
  * Keeps Scripture recents and prepared passages as camel-cased JSON arrays in preferences, along
  * with the quick version and display scene settings. There is no in-memory cache: every list
  * access rereads and deserializes the stored string, and every change serializes the whole list
- * back.
+ * back. Recents are ordered by use; prepared passages form a running order that the user controls.
+ * The order of the stored array is that running order, so rearranging needs no extra field.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +13,7 @@
 namespace PelvaLia.Core.ViewModels.Scripture;
 
 /// <summary>
-/// Recents, Prepared, and the Quick Scripture defaults, kept in preferences.
+/// Recents, the Prepared running order, and the Quick Scripture defaults, kept in preferences.
 /// </summary>
 public sealed class ScriptureStore
 {
@@ -47,6 +48,11 @@
     /// Each access returns a fresh copy, so editing it changes nothing stored.
     /// </summary>
     public IReadOnlyList<ScriptureReference> Recents => Read(RecentKey);
+
+    /// <summary>
+    /// The running order: as added, until a passage is placed or moved. Also a fresh copy, so
+    /// sorting it changes nothing stored.
+    /// </summary>
     public IReadOnlyList<ScriptureReference> Prepared => Read(PreparedKey);
 
     /// <summary>Newest-first, de-duplicated, capped.</summary>
@@ -64,12 +70,18 @@
 
     public void ClearRecents() => _prefs.SetString(RecentKey, null);
 
-    public bool AddPrepared(ScriptureReference r)
+    /// <summary>Adds to the end of the running order.</summary>
+    public bool AddPrepared(ScriptureReference r) => InsertPrepared(r, int.MaxValue);
+
+    /// <summary>
+    /// Adds at a zero-based position; a position beyond either end means that end.
+    /// </summary>
+    public bool InsertPrepared(ScriptureReference r, int index)
     {
         var list = Read(PreparedKey);
-        // A duplicate Id returns false and leaves storage untouched.
+        // A duplicate Id returns false and leaves storage untouched; it is not moved.
         if (list.Any(x => x.Id == r.Id)) return false;
-        list.Add(r);
+        list.Insert(Math.Clamp(index, 0, list.Count), r);
         Write(PreparedKey, list);
         return true;
     }
@@ -80,6 +92,44 @@
         // Storage is rewritten only when something was actually removed.
         if (list.RemoveAll(x => x.Id == id) > 0) Write(PreparedKey, list);
     }
+
+    /// <summary>
+    /// Moves one passage so that it ends up at the zero-based position; a position beyond either
+    /// end means that end. False when the Id is unknown or the passage is already there.
+    /// </summary>
+    public bool MovePrepared(string id, int index)
+    {
+        var list = Read(PreparedKey);
+        var from = list.FindIndex(x => x.Id == id);
+        if (from < 0) return false;
+        var to = Math.Clamp(index, 0, list.Count - 1);
+        if (to == from) return false;
+        var moved = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, moved);
+        Write(PreparedKey, list);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the whole list into the order of the given Ids. Unknown Ids are ignored, and passages
+    /// not mentioned follow the others in their present order. False when nothing changes.
+    /// </summary>
+    public bool ArrangePrepared(IEnumerable<string> ids)
+    {
+        var rank = new Dictionary<string, int>();
+        // A repeated Id keeps its first place.
+        foreach (var id in ids) rank.TryAdd(id, rank.Count);
+
+        var list = Read(PreparedKey);
+        // OrderBy is stable, which keeps the unmentioned passages in sequence.
+        var arranged = list.OrderBy(x => rank.GetValueOrDefault(x.Id, int.MaxValue)).ToList();
+        if (arranged.Select(x => x.Id).SequenceEqual(list.Select(x => x.Id))) return false;
+        Write(PreparedKey, arranged);
+        return true;
+    }
+
+    public void ClearPrepared() => _prefs.SetString(PreparedKey, null);
 
     public string QuickVersion
     {
